The in-game Compubot UI only locks its buttons after a win if the game master already exists when the UI starts. If the level's game master appears later, or is replaced, the UI never hears about the win, and the existing comment admits this. The victory lock is also one-way. Nothing can restore the buttons for a replay or a "keep playing" flow. The UI should follow whichever game master is current. Callers need a public `UnlockAfterVictory()` to undo the lock. It must re-enable only the buttons the win actually switched off, so buttons disabled for other reasons stay disabled.

The component registers its win listener exactly once, in `Start`. It asks for `CompubotGameMaster.instance`, and if that is null it silently gives up. The comment above the check says so plainly: if the game master does not exist at Start, this UI never registers and `OnGameFinish` is never called. `OnDestroy` mirrors this. It unregisters from whatever `CompubotGameMaster.instance` is at destruction time, which need not be the object it registered with at start.

The cause is that registration is tied to one moment in the lifecycle instead of to the state it depends on. The program finds this canvas by its "CompubotUI" tag from an AR manager. That suggests the UI can exist before the level, and with it probably the game master, has been placed. In that situation the win notification goes nowhere, and every button in `mButtonsToDisableOnVictory` stays clickable after the puzzle is solved.

The second gap is in `OnGameFinish`. It walks `mButtonsToDisableOnVictory` and sets `button.enabled = false` on every non-null entry, with no record of what it did. The UI offers no reverse operation. A replay or "continue" screen would have to reach into the same serialized list and re-enable everything. That would wrongly re-enable buttons a tutorial or a level had disabled on purpose before the win.

For registration I want one routine that reconciles state. It compares the current `CompubotGameMaster.instance` with the master this UI is registered with. If they are the same, it does nothing. Otherwise it unregisters from the old one if there is one, remembers the new one, and registers with it if it is not null. `Start` calls it once and `Update` calls it every frame. Each frame costs a static read and a reference comparison, which is negligible for a single UI.

The code suggests two alternatives. One is to keep the single attempt in `Start` and move it to `OnEnable`. That still fails when the master shows up while the UI is already enabled. The other is a coroutine that waits until the instance is non-null and then stops. That handles a late master but not a replaced one. The reconcile-every-frame approach handles both cases with the same few lines.

Remembering the registered master also fixes `OnDestroy`. It unregisters from the object it registered with and leaves whatever the static points to alone. If it never registered, it does nothing, so destroying the UI before any master exists no longer depends on the state of the static at all.

There is a subtlety with Unity's overloaded null comparison. If `CompubotGameMaster` is a MonoBehaviour, which is probably the case given the `instance` pattern, a destroyed master compares equal to null. In that case the stored reference and a null `instance` count as equal and the routine returns early. When a new master appears, the comparison fails and the unregister is skipped because the stale reference reads as null. The routine then registers with the new master, which is the desired outcome. If the type turned out to be a plain class, the logic is still correct. Only the destroyed-object case would not arise.

For the lock I keep the existing behaviour where the button stays visible but stops reacting, and null entries are still skipped. `OnGameFinish` now records each button it actually switches off, and it skips buttons whose `enabled` is already false. A flag marks the UI as locked so that a repeated win notification returns early. Before the change a second call was already harmless. The guard keeps the recorded list from being cleared by it.

The new public `UnlockAfterVictory` walks that recorded list and sets `enabled = true` on each button that still exists. It then clears the list and the flag. When the UI is not locked it returns immediately, so it is safe to call from a generic "reset" path. Callers need to know this name, which is why the task states it. I also expose a read-only `IsLockedForVictory` property so a results screen can ask the UI about its state without tracking it separately.

Take a list of three entries: button A enabled, button B already disabled by the level, and a null slot. Today a win disables A, leaves B disabled and skips the null, and there is no way back. With the new lines the win disables A and records only A, B stays disabled and is not recorded, and the null is skipped. Calling `UnlockAfterVictory` re-enables A, B remains disabled, and `IsLockedForVictory` goes from true back to false.

For registration, take a UI that starts while `instance` is null and a master that appears three frames later. Today nothing ever registers, and the later win leaves A clickable. With the new lines, `Start` and the next three `Update` calls compare null with null and return. On the frame the master appears, the comparison fails, the listener is registered, and the win then disables A as described above.

Nothing else in the file needs to change. `ReplaceSprites`, the serialized fields and the `CommandPriorityTransform` property keep their names and behaviour. The tag-based lookup elsewhere continues to find the same object. The comments in `Start` and `OnDestroy` become false with this change, so I rewrite them to describe retry-until-found and unregister-from-the-registered-master. I also extend the `OnGameFinish` comment to mention that already-disabled buttons are skipped. The master's own register and unregister methods are called exactly as before, only on a held reference instead of the static.

A test should pin down several cases. A UI created before the game master still locks its buttons on win once the master exists. Replacing the master moves the listener, so a win on the old one no longer reaches the UI and a win on the new one does. `UnlockAfterVictory` restores only previously enabled buttons and tolerates a button destroyed in between. Calling unlock without a prior win changes nothing. Two wins in a row followed by one unlock leave every originally enabled button enabled again.

@@ -44,6 +44,14 @@
 	[SerializeField]
 	private List<Button> mButtonsToDisableOnVictory;
 
+	// The game master this UI currently listens to. Null until one has been found.
+	private CompubotGameMaster mRegisteredGameMaster;
+
+	// Buttons that OnGameFinish actually switched off, so that only those are switched back on.
+	private readonly List<Button> mButtonsDisabledByVictory = new List<Button>();
+
+	private bool mIsLockedForVictory;
+
     public Transform CommandPriorityTransform
     {
         get
@@ -52,23 +60,62 @@
         }
     }
 
+    /// <summary>
+    /// True between a win notification and the next UnlockAfterVictory call.
+    /// </summary>
+    public bool IsLockedForVictory
+    {
+        get
+        {
+            return mIsLockedForVictory;
+        }
+    }
+
 	private void Start()
 	{
-		// If the game master does not exist at Start, this UI never registers and OnGameFinish is
-		// never called.
-		if (CompubotGameMaster.instance != null)
-		{
-			CompubotGameMaster.instance.RegisterWinConditionListener (OnGameFinish);
-		}
+		// The game master may not exist yet when this UI starts, so registration is retried
+		// every frame until one is found.
+		SyncGameMasterRegistration();
+	}
+
+	private void Update()
+	{
+		SyncGameMasterRegistration();
 	}
 
 	private void OnDestroy()
 	{
-		// Registration is paired with Start so that a destroyed UI stops receiving win
-		// notifications.
-		if (CompubotGameMaster.instance != null)
-		{
-			CompubotGameMaster.instance.UnregisterWinConditionListener (OnGameFinish);
+		// Registration is paired with destruction so that a destroyed UI stops receiving win
+		// notifications. Only the game master that was actually registered with is touched.
+		if (mRegisteredGameMaster != null)
+		{
+			mRegisteredGameMaster.UnregisterWinConditionListener (OnGameFinish);
+			mRegisteredGameMaster = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes sure OnGameFinish is registered with the current game master, and only with it. If the
+	/// game master appears late or is replaced, the listener moves over to the new one.
+	/// </summary>
+	private void SyncGameMasterRegistration()
+	{
+		CompubotGameMaster current = CompubotGameMaster.instance;
+		if (current == mRegisteredGameMaster)
+		{
+			return;
+		}
+
+		if (mRegisteredGameMaster != null)
+		{
+			mRegisteredGameMaster.UnregisterWinConditionListener (OnGameFinish);
+		}
+
+		mRegisteredGameMaster = current;
+
+		if (mRegisteredGameMaster != null)
+		{
+			mRegisteredGameMaster.RegisterWinConditionListener (OnGameFinish);
 		}
 	}
 
@@ -134,13 +181,47 @@
 	private void OnGameFinish()
 	{
 		// Only the Button component is disabled, so the buttons stay visible but stop reacting.
-		// Null entries are skipped.
+		// Null entries and buttons that are already disabled are skipped, and a second win
+		// notification while locked changes nothing.
+		if (mIsLockedForVictory)
+		{
+			return;
+		}
+
+		mIsLockedForVictory = true;
+		mButtonsDisabledByVictory.Clear();
+
 		foreach (Button button in mButtonsToDisableOnVictory)
+		{
+			if (button != null && button.enabled)
+			{
+				button.enabled = false;
+				mButtonsDisabledByVictory.Add(button);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes the victory lock: switches back on exactly the buttons that OnGameFinish switched off.
+	/// Buttons that were already disabled before the win stay disabled, and buttons destroyed since
+	/// then are skipped. Does nothing when the UI is not locked.
+	/// </summary>
+	public void UnlockAfterVictory()
+	{
+		if (!mIsLockedForVictory)
+		{
+			return;
+		}
+
+		foreach (Button button in mButtonsDisabledByVictory)
 		{
 			if (button != null)
 			{
-				button.enabled = false;
+				button.enabled = true;
 			}
 		}
+
+		mButtonsDisabledByVictory.Clear();
+		mIsLockedForVictory = false;
 	}
 }
